When the user backs out of deleting their account, the code that started the deletion never finds out. A callback hears only about the API result, so a cancelled attempt looks the same as one still waiting for an answer, and a screen that disabled a button or paused work has no signal to undo it. Nor does a caller learn when the user agrees and the deletion is about to begin. Let interested callers learn how the confirmation was answered, either way. Existing callers and callbacks must keep working unchanged, with the same dialogs and the same API result reports.

Today the use case shows an OK/Cancel dialog and acts only when the result equals DialogResult.Ok. That condition has no other branch, so any other answer falls out of the lambda silently. The header comment says as much: cancelling does nothing and notifies no one. The callback contract has just OnDeleteUserSuccess and OnDeleteUserError, and neither fits a user who changed their mind.

The cost falls on a caller that holds some state for the length of the attempt. Suppose it disables its delete button and passes a callback to enable it again. After OK followed by an API error, OnDeleteUserError arrives and the button comes back. After Cancel nothing arrives at all. The caller could act once ExecuteAsync completes, but that alone does not say which answer was given, and it depends on whether the popup's task covers the whole lambda, which still has to be checked. An explicit report is clearer.

The start of a confirmed attempt is the other half of the same gap. Between OK and the API result the caller hears nothing, so it cannot put its own work on hold at the point where the deletion becomes real. Doing so before the dialog is too early, because the user may still decline. Both moments are answers to one question, so I want to report them together: confirmed in one case, cancelled in the other.

The obvious route is to add two methods to ICallback, but every class that implements it would stop compiling until it gained them. Default interface methods would avoid that, yet they need a language version and runtime that this project may not target. Reporting a cancellation through OnDeleteUserError is worse still: it needs an invented ApiError, and existing callbacks would start receiving errors for something that is not a failure.

So I add a nested interface, IConfirmationCallback, which extends ICallback with OnDeleteUserConfirmed and OnDeleteUserCancelled. ExecuteAsync keeps its signature and therefore still matches the use case contract; a caller passes the richer object through the same callback parameter. Inside, one conversion with "as" yields either that richer view or null, and the two reports use the null-conditional call that the file already applies to callback. The input parameter could have carried an option for this, but a switch there would only duplicate what the type of the callback already expresses.

Order matters for the confirmed report. It goes first in the OK branch, ahead of ShowProgressAsync and the request. The method is synchronous and returns void, so whatever the caller does in it directly is finished before the progress indicator is asked for. The cancelled report goes in a new else branch, which means that every result other than Ok counts as a cancellation. That matches the existing condition, which already refuses to delete on anything but Ok. Whether the popup runs the lambda when the dialog is dismissed without a button is up to the popup manager and should be checked; if it does, with a result other than Ok, the caller is told of a cancellation.

Two inputs show the difference. With a callback implementing the new interface and the result Cancel, the present lines make zero calls on it; the new lines make exactly one, OnDeleteUserCancelled, and no request is sent. With the result DialogResult.Ok and an API failure, the present lines give only OnDeleteUserError; the new ones give OnDeleteUserConfirmed, then OnDeleteUserError. With a plain ICallback the conversion gives null, so both cases behave as they do now.

Compatibility is the main constraint. The settings screen and the popup tests both await ExecuteAsync with no arguments, so callback is null, the converted value is null too, and neither new call is made. The sentence in the header about cancelling becomes false once this exists, so it has to describe the new behaviour, including that other callbacks still hear nothing about a cancelled attempt. ExecuteAsync also deserves a short description, because its signature mentions only ICallback and a reader would not otherwise guess that a more specific type has an effect.

Tests should pin down four things. A Cancel answer reports the cancellation once, with no confirmed, success or error report and no API call. An OK answer reports confirmation before progress is shown, and then the one matching API result. A callback implementing only ICallback gets nothing on Cancel and only the API result on OK. And a call without any callback completes for both answers without throwing, which guards the way the use case is called today.

@@ -2,7 +2,9 @@
  * Deletes the signed-in user's account after an OK/Cancel confirmation. On OK it shows progress
  * and calls the delete-user API. On success it clears the session, makes the login page the
  * navigation root and notifies the callback. On failure it shows the API error message and passes
- * the error to the callback. Cancelling does nothing and notifies no one.
+ * the error to the callback. Cancelling deletes nothing and shows nothing more. A callback that
+ * also implements IConfirmationCallback is told how the dialog was answered, OK or Cancel; any
+ * other callback hears nothing about a cancelled attempt.
  */
 using DRAVEVIO.SmartSensor.Logic.Contracts;
 using DRAVEVIO.SmartSensor.Logic.Contracts.Views;
@@ -31,8 +33,19 @@
             _localization = localization;
         }
 
+        /// <summary>
+        /// Asks for confirmation and deletes the account when the user answers OK.
+        /// </summary>
+        /// <param name="input">Not used.</param>
+        /// <param name="callback">
+        /// Optional. Receives the API result of a confirmed attempt. When it also implements
+        /// <see cref="IConfirmationCallback"/>, it first receives the answer to the dialog.
+        /// </param>
         public async Task ExecuteAsync(object input = null, ICallback callback = null)
         {
+            // Null when there is no callback, or when it only wants the API result.
+            var confirmation = callback as IConfirmationCallback;
+
             // Confirmation dialog
             var title = _localization.GetString("Title_DeleteAccount");
             var content = _localization.GetString("Text_DeleteUserMessage");
@@ -45,6 +58,10 @@
                 // Execute delete user
                 if (result == DialogResult.Ok)
                 {
+                    // Reported before the progress indicator and the request, so the caller can
+                    // prepare for the deletion.
+                    confirmation?.OnDeleteUserConfirmed();
+
                     // The progress indicator is hidden on success and on failure; the failure path
                     // hides it before showing the error message.
                     await _popup.ShowProgressAsync();
@@ -68,6 +85,11 @@
                         })
                     );
                 }
+                else
+                {
+                    // Any answer other than OK leaves the account alone and counts as cancelled.
+                    confirmation?.OnDeleteUserCancelled();
+                }
             });
         }
 
@@ -84,5 +106,23 @@
             void OnDeleteUserSuccess();
             void OnDeleteUserError(ApiError error);
         }
+
+        /// <summary>
+        /// A callback that also wants to know how the confirmation dialog was answered. One of the
+        /// two methods is called per answer.
+        /// </summary>
+        public interface IConfirmationCallback : ICallback
+        {
+            /// <summary>
+            /// The user answered OK. Called before the delete request is sent; the API result
+            /// follows through the methods of <see cref="ICallback"/>.
+            /// </summary>
+            void OnDeleteUserConfirmed();
+
+            /// <summary>
+            /// The user did not answer OK. Nothing is deleted and no API result follows.
+            /// </summary>
+            void OnDeleteUserCancelled();
+        }
     }
 }
